The HD replacement for the potion-seller NPC always draws at one fixed size. The body is stretched 5 percent taller than the original body, and the whole picture is then enlarged by another 5 percent around the feet. Both factors are fixed numbers inside the layout code, so nobody can make the figure smaller or larger without rebuilding. Other code should be able to change the vertical stretch and the overall enlargement at run time, and to reset them. Drawing and mouse hit testing must follow the same values. Out-of-range or nonsensical values must not break the layout, and the defaults must give exactly today's picture.

TryLayout places the artwork in two steps. First it maps the artwork body onto the original frame's body. Horizontally it uses scaleX, the original body width over the artwork body width. Vertically it uses scaleY, the original body height times 1.05 over the artwork body height. The destination top is pulled up by original.Height * 1.05f so that the body bottom lands on originY. Then it enlarges the whole rectangle by 1.05 around centerX and originY. The literal 1.05f therefore appears in two roles: a vertical stretch of the body, used twice, and an overall enlargement, used on four terms of the second rectangle.

Neither role can be changed. A maintainer who finds the figure too tall next to neighbouring NPCs has to edit the constants and rebuild. Every occurrence must also stay consistent, because the stretch appears both in scaleY and in the top offset. If only one of them changed, the feet would no longer sit on originY.

The feature I want is two run-time factors: a height stretch and an overall scale. Both default to 1.05f, so the default picture is bit-for-bit what the current lines produce. I also want a way to put both back to their defaults. One factor could drive both roles, and that is the smaller change the code seems to invite. But the two roles do different things. The stretch changes the body's aspect ratio, while the scale keeps the aspect ratio and grows the figure around its feet. Tying them together would make it impossible to fix "too tall" without also making the figure narrower or wider. Two factors with the same default keep today's picture and separate the two concerns.

Both factors live as private static fields behind internal properties. Their setters pass the value through one normalising helper. The helper clamps to a range of 0.5 to 2. A value that is not finite (NaN or either infinity) falls back to that factor's default. I check finiteness first because Math.Clamp passes NaN straight through, and a NaN factor would give a NaN rectangle. RectangleF.Contains would then always be false, and the draw call would get garbage. The clamp also rules out zero and negative factors. Zero would give an empty destination, and a division by destination.Width in TryMouseOver would turn a hit test into NaN coordinates. A negative factor would flip the rectangle. A reset method restores both defaults. I make the defaults and limits internal constants so that any settings code can show or check them without repeating the numbers.

Inside TryLayout I read both fields once into locals at the start of the geometry. The client probably does its layout and input on one thread, so tearing is unlikely. Still, reading once makes sure scaleY and the top offset use the same stretch even if a setter runs between them. It also keeps the expressions short. The stretch replaces 1.05f in scaleY and in the destination's Y. The scale replaces 1.05f in all four terms of the final rectangle.

The key invariant is that the feet stay put for any stretch. In sample coordinates, the artwork body's top sits at destination.Y plus (body.Top - sample.Top) * scaleY, which works out to originY - original.Height * stretch. The body bottom adds body.Height * scaleY, which is original.Height * stretch. So the bottom lands exactly on originY whatever the stretch is. The enlargement then scales around originY, so the bottom stays there as well. Horizontally, the enlargement is anchored on centerX, the middle of the original body, and that point does not move.

Take frame 100 with the defaults. scaleX is 27/74, about 0.365, and scaleY is 66*1.05/218 = 69.3/218, about 0.318. The rectangle before enlargement is 78*0.365, about 28.46 wide, and 222*0.318, about 70.57 high. After the 1.05 enlargement it is about 29.88 by 74.10. That is the same as the present lines give.

Now set the stretch and the scale both to 1 for frame 100. scaleY becomes 66/218, about 0.303. The rectangle is about 28.46 by 67.21, and the second step leaves it unchanged. The artwork body is then exactly as tall as the original body, 66 pixels, with its bottom still on originY. Setting the scale to 0 yields 0.5 after clamping. Setting it to NaN yields 1.05.

TryDraw and TryMouseOver both get their rectangles only from TryLayout, so neither needs new code to follow the factors. The hit test maps the point back into artwork pixels by proportion of destination to source. That stays correct for any positive destination size, and the clamp guarantees one. The artwork and size checks and the attempted flag stay as they are. The factors only affect geometry after the artwork is known to be valid.

The MapObject call sites call TryDraw and TryMouseOver with the same arguments and get the same results at the defaults. No caller has to change. The new members are internal like the class, so only client code can set them. Nothing is saved or sent, so no stored format or setting that a server relies on is touched. If a settings screen later wants to persist the factors, it can feed values through the setters and rely on the clamping.

The comments need updating along with the code. The frame-100 example in TryLayout has to say it describes the default stretch. The enlargement comment must no longer promise a fixed 5 percent. The file header gains a sentence saying both factors default to 1.05 and are shared by drawing and hit testing.

A test should pin several things down. First, that the default layout for frame 100 matches the numbers above. Second, that for several stretch values the destination's mapped body bottom equals originY. Third, that the centre of the original body stays fixed under any scale. Fourth, that NaN, infinities, zero and negative inputs normalise as described. Finally, the reset method should bring the defaults back.

@@ -4,6 +4,8 @@
  * the shared gate. It checks the NPC and its original frame size, finds and size-checks the
  * artwork once, then returns the artwork source rectangle and its screen rectangle. TryDraw and
  * TryMouseOver both start with it, and a false result means the replacement does not apply.
+ * The body is stretched vertically and the whole rectangle enlarged around the feet by two factors
+ * that default to 1.05 and can be changed at run time; drawing and hit testing both follow them.
  */
 using Client.Envir;
 using Library;
@@ -56,6 +58,55 @@
         new(28, 68),
         new(32, 66),
     ];
+
+    /// <summary>
+    /// Defaults for the two enlargement factors; they reproduce the fixed 5 percent stretches the
+    /// layout has always used.
+    /// </summary>
+    internal const float DefaultHeightStretch = 1.05f;
+    internal const float DefaultScale = 1.05f;
+
+    /// <summary>
+    /// Accepted range for both factors. Values outside it are clamped, and values that are not
+    /// finite fall back to the default, so the layout never produces an empty or inverted rectangle.
+    /// </summary>
+    internal const float MinimumFactor = 0.5f;
+    internal const float MaximumFactor = 2f;
+
+    private static float heightStretch = DefaultHeightStretch;
+    private static float scale = DefaultScale;
+
+    /// <summary>
+    /// How much taller than the original body the artwork body is drawn, before the overall
+    /// enlargement. 1 keeps the original body height.
+    /// </summary>
+    internal static float HeightStretch
+    {
+        get => heightStretch;
+        set => heightStretch = Normalize(value, DefaultHeightStretch);
+    }
+
+    /// <summary>
+    /// Enlargement of the whole rectangle around the body's horizontal centre and bottom line.
+    /// 1 keeps the rectangle the height stretch gives.
+    /// </summary>
+    internal static float Scale
+    {
+        get => scale;
+        set => scale = Normalize(value, DefaultScale);
+    }
+
+    /// <summary>
+    /// Restores both factors to their defaults.
+    /// </summary>
+    internal static void ResetSize()
+    {
+        heightStretch = DefaultHeightStretch;
+        scale = DefaultScale;
+    }
+
+    private static float Normalize(float value, float fallback) =>
+        float.IsFinite(value) ? Math.Clamp(value, MinimumFactor, MaximumFactor) : fallback;
 
     private static MirLibrary artwork;
     /// <summary>
@@ -104,21 +155,25 @@
         sample = Samples[index];
         Rectangle body = Bodies[index], original = OriginalBodies[index];
         Point offset = npc.BodyLibrary.GetOffSet(npc.BodyFrame);
-        // For frame 100, scaleX is 27/74 (about 0.365) and scaleY is 66*1.05/218 (about 0.318), so
-        // the body comes out 5 percent taller than the original body.
+        // Both factors are read once so the stretch used in scaleY and in the top offset is the
+        // same value even if a setter runs in between.
+        float stretch = heightStretch, enlarge = scale;
+        // For frame 100 with the default stretch of 1.05, scaleX is 27/74 (about 0.365) and scaleY
+        // is 66*1.05/218 (about 0.318), so the body comes out 5 percent taller than the original body.
         float scaleX = (float)original.Width / body.Width;
-        float scaleY = original.Height * 1.05f / body.Height;
+        float scaleY = original.Height * stretch / body.Height;
         float originX = npc.DrawX + offset.X + original.Left;
         float originY = npc.DrawY + offset.Y + original.Bottom;
         destination = new RectangleF(originX - (body.Left - sample.Left) * scaleX,
-            originY - original.Height * 1.05f - (body.Top - sample.Top) * scaleY,
+            originY - original.Height * stretch - (body.Top - sample.Top) * scaleY,
             sample.Width * scaleX, sample.Height * scaleY);
-        // Enlarges the whole rectangle by another 5 percent around the body's horizontal centre
-        // and bottom line, so the feet stay where the original frame put them.
+        // Enlarges the whole rectangle by the overall scale (another 5 percent by default) around
+        // the body's horizontal centre and bottom line, so the feet stay where the original frame
+        // put them.
         float centerX = originX + original.Width / 2f;
-        destination = new RectangleF(centerX + (destination.X - centerX) * 1.05f,
-            originY + (destination.Y - originY) * 1.05f,
-            destination.Width * 1.05f, destination.Height * 1.05f);
+        destination = new RectangleF(centerX + (destination.X - centerX) * enlarge,
+            originY + (destination.Y - originY) * enlarge,
+            destination.Width * enlarge, destination.Height * enlarge);
         return true;
     }
 
